The Set Pitch window on the sound pad does not follow the pad's real pitch. After a pad is loaded, its labels show the restored note, but the slider still holds its old value. Pressing Apply then quietly overwrites the saved pitch. A value dragged and never applied also comes back the next time the window opens.

The slider truncates its value instead of rounding it. As a result, C covers twice the travel of any other note, and the top and bottom notes can only be reached at the very ends.

The window should always start at the applied note. It should give every step an equal share of the track, and the note it names must be exactly what Apply puts on the labels.

The pad keeps two numbers for the same thing. pitch is the applied semitone offset. It drives the audio rate in sayNnyu, is saved and loaded, and sets the text on textm and textmd through setCount. soundPadPitch is the value the Set Pitch slider edits. The only bridge between them runs one way: closeWindow calls setCount(soundPadPitch), so soundPadPitch flows into pitch on Apply. Nothing ever copies pitch back into soundPadPitch.

The doc comment on openWindow says this outright: soundPadPitch keeps its last chosen value and is not reloaded from pitch. In practice that is the bug. Take load. It restores working and then calls setCount with the stored pitch, say 18. The labels read "F#+" and pitch is 18, which is what a test checks on textm. But soundPadPitch is still at its field default of 0.

When the player opens the window, the box says "C" and the slider sits at C. If they press Apply to confirm what they believe is the current setting, closeWindow calls setCount(0). The loaded pitch is replaced by C without any visible change having been made.

The same gap shows up inside one session. If the player drags the slider and the window is closed some other way than Apply, soundPadPitch keeps the unapplied value. That happens through fieldGUI's showWindow, which the Apply button itself also toggles. The next visit then shows a note the pad is not playing.

The second problem is the slider conversion. doWindow casts the float from GUI.VerticalSlider to int, and the comment spells out the effect: 4.8 gives 4 and -2.6 gives -2. Truncation toward zero has two visible consequences on a track from 18 to -6.

First, every value from just above -1 to just below 1 lands on 0, so C owns a band of nearly two units while every other note owns one. Second, 18 is only produced when the slider sits exactly at the top, and -6 only exactly at the bottom. Anywhere slightly inside the ends gives 17 or -5.

There is also a small oddity in the same line. The current value is fed back through Mathf.RoundToInt(soundPadPitch) even though soundPadPitch is already an int. That rounding does nothing.

For the first problem, I keep soundPadPitch in step with pitch at two moments. setCount is the single place where pitch is written. Start, load and closeWindow all go through it. So setCount also sets soundPadPitch to the same offset. After load with 18, both fields are 18, and the window opens on "F#+".

openWindow additionally resets soundPadPitch to pitch before focusing window 3. That discards an unapplied drag from an earlier visit. It is probably called once when the window is shown, as its resetting of windowVector to zero suggests. If it ran every frame, the scroll vector would never move either. I update the doc comments on openWindow, closeWindow, the soundPadPitch field and the comment in load so they no longer claim the slider keeps a stale value.

I considered syncing only in openWindow, but I rejected that because I cannot be sure every path that shows the window calls it. Syncing in setCount covers load and Start unconditionally. The openWindow reset only adds the "drop unapplied changes" behaviour.

I also considered the opposite approach, dropping soundPadPitch and letting the slider edit pitch directly. That would make Apply pointless and change audio on every drag, so I rejected it. The field stays, and Apply still commits.

For the slider, I round instead of truncating. I pass soundPadPitch in as a float and wrap the slider result in Mathf.RoundToInt. With the same examples, 4.8 now gives 5 and -2.6 gives -3. A slider at 17.6 gives 18 instead of 17, and -5.7 gives -6 instead of -5. Zero now covers only -0.5 to 0.5.

Mathf.RoundToInt rounds exact halves to even, so 2.5 gives 2 and 3.5 gives 4. On a continuous slider, an exact half is no more likely than any other point, so the bands stay effectively equal. The range 18 to -6 is unchanged, so the result can never fall outside it.

The last part is the note table itself. doWindow and setCount each carry their own 26-case switch from -7 to 18. The box in the window is meant to preview exactly what Apply will write to the labels. Keeping two copies is the one way that promise can break, so I make both use one table.

setCount's switch becomes a method, pitchName(int), that returns the label, with null for anything outside -7 to 18 as before. setCount calls it and then writes both labels, pitch and soundPadPitch. doWindow's own switch disappears in favour of pitchName(soundPadPitch). The texts, including the unused -7 entry "F-", stay exactly as they are, because saved pitches and the existing label expectations rest on them.

setCount keeps its name and signature, so closeWindow, Start, load and anything outside the class still work unchanged. save still writes pitch and working under the same position-based key, so the stored format does not move. The only behaviour a caller could notice is that soundPadPitch now changes whenever setCount runs. Since soundPadPitch only feeds the window, that is the point of the fix.

A test should pin several cases. After setCount(18), soundPadPitch is 18. After load with a stored pitch of 18, followed by closeWindow, textm still reads "F#+" and pitch is still 18. After setting soundPadPitch to some other value and calling openWindow, soundPadPitch equals pitch again. Finally, pitchName returns the same string as the labels for every offset from -7 to 18 and null for 19 or -8.

@@ -46,7 +46,8 @@
 	public Vector2 windowVector;
 	public Rect windowRect;
 	/// <summary>
-	/// Slider value while the window is open; it is copied into pitch only on Apply.
+	/// Slider value while the window is open. setCount and openWindow reset it to pitch, so the
+	/// window starts from the applied note; it is copied into pitch only on Apply.
 	/// </summary>
 	public int soundPadPitch;
 	
@@ -83,16 +84,18 @@
 	}
 	
 	/// <summary>
-	/// Resets the scroll vector and focuses window 3, the id that window() uses; soundPadPitch
-	/// keeps its last chosen value and is not reloaded from pitch.
+	/// Resets the scroll vector, starts the slider from the applied pitch so an unapplied value
+	/// from an earlier visit is dropped, and focuses window 3, the id that window() uses.
 	/// </summary>
 	public virtual void  openWindow() {
 		windowVector = Vector2.zero;
+		soundPadPitch = pitch;
 		GUI.FocusWindow(3);
 	}
 	
 	/// <summary>
-	/// Commits the slider value: setCount updates both labels and pitch.
+	/// Commits the slider value: setCount updates both labels and pitch, and keeps soundPadPitch
+	/// equal to it.
 	/// </summary>
 	public virtual void  closeWindow() {
 		setCount(soundPadPitch);
@@ -109,91 +112,12 @@
 	/// </summary>
 	public virtual void  doWindow( int id) {
 		GUI.BeginGroup(new Rect(10, 30, (windowRect.width - 20), (windowRect.height - 50)));
-		string pitchText = null;
-		switch (soundPadPitch) {
-			case -7:
-				pitchText = "F-";
-				break;
-			case -6:
-				pitchText = "F#-";
-				break;
-			case -5:
-				pitchText = "G-";
-				break;
-			case -4:
-				pitchText = "G#-";
-				break;
-			case -3:
-				pitchText = "A";
-				break;
-			case -2:
-				pitchText = "A#";
-				break;
-			case -1:
-				pitchText = "B";
-				break;
-			case 0:
-				pitchText = "C";
-				break;
-			case 1:
-				pitchText = "C#";
-				break;
-			case 2:
-				pitchText = "D";
-				break;
-			case 3:
-				pitchText = "D#";
-				break;
-			case 4:
-				pitchText = "E";
-				break;
-			case 5:
-				pitchText = "F";
-				break;
-			case 6:
-				pitchText = "F#";
-				break;
-			case 7:
-				pitchText = "G";
-				break;
-			case 8:
-				pitchText = "G#";
-				break;
-			case 9:
-				pitchText = "A+";
-				break;
-			case 10:
-				pitchText = "A#+";
-				break;
-			case 11:
-				pitchText = "B+";
-				break;
-			case 12:
-				pitchText = "C+";
-				break;
-			case 13:
-				pitchText = "C#+";
-				break;
-			case 14:
-				pitchText = "D+";
-				break;
-			case 15:
-				pitchText = "D#+";
-				break;
-			case 16:
-				pitchText = "E+";
-				break;
-			case 17:
-				pitchText = "F+";
-				break;
-			case 18:
-				pitchText = "F#+";
-				break;
-		}
+		// The box reads the same table as the pad's labels, so it names exactly what Apply will show.
+		string pitchText = pitchName(soundPadPitch);
 		GUI.Box(new Rect(0, (((windowRect.height - 50) * 0.5f) - 17), 60, 35), pitchText, GUI.skin.FindStyle("storageBox"));
-		// The float slider value is cast to int, which truncates toward zero: 4.8 gives 4 and -2.6
-		// gives -2.
-		soundPadPitch = ((int)(GUI.VerticalSlider(new Rect(90, 0, 25, (windowRect.height - 50)), Mathf.RoundToInt(soundPadPitch), 18f, -6f)));
+		// The float slider value is rounded to the nearest step: 4.8 gives 5 and -2.6 gives -3, so
+		// every note gets an equal share of the track and both ends are reachable.
+		soundPadPitch = Mathf.RoundToInt(GUI.VerticalSlider(new Rect(90, 0, 25, (windowRect.height - 50)), soundPadPitch, 18f, -6f));
 		GUI.EndGroup();
 		// Apply commits the value and tells fieldGUI to hide the window.
 		if (GUI.Button(new Rect(10, (windowRect.height - 40), 60, 30), "Apply")) {
@@ -234,10 +158,10 @@
 	}
 	
 	/// <summary>
-	/// Maps a semitone offset from -7 to 18 to its note label, writes it to both labels and stores
-	/// the offset in pitch; any other value gives null label text.
-	/// </summary>
-	public virtual void  setCount( int i) {
+	/// Maps a semitone offset from -7 to 18 to its note label; any other value gives null. The
+	/// window box and setCount both use it, so the two never disagree.
+	/// </summary>
+	public virtual string pitchName( int i) {
 		string text = null;
 		switch (i) {
 			case -7:
@@ -319,9 +243,20 @@
 				text = "F#+";
 				break;
 		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Writes the note label for i to both labels, stores the offset in pitch and syncs the
+	/// slider value soundPadPitch with it, so the window reflects a loaded or applied pitch; any
+	/// value outside -7 to 18 gives null label text.
+	/// </summary>
+	public virtual void  setCount( int i) {
+		string text = pitchName(i);
 		this.textm.text = text;
 		this.textmd.text = text;
 		this.pitch = i;
+		soundPadPitch = i;
 	}
 	
 	public virtual void  sayNnyu() {
@@ -406,7 +341,7 @@
 	
 	public virtual void  load() {
 		// Uses the same unrounded key as save, e.g. position (1.5, 0, 2) gives "1.5_0_2soundPad";
-		// working is restored first, then setCount restores pitch and both labels.
+		// working is restored first, then setCount restores pitch, both labels and the slider value.
 		string s = RuntimeServices.op_Addition(transform.position.x + "_" + transform.position.y + "_" + transform.position.z, "soundPad");
 		working = RuntimeServices.UnboxBoolean(UnityRuntimeServices.Invoke(system, "loadData", new object[] {
 			RuntimeServices.op_Addition(s, "working"),
